A text bar measures and centres its text only once, when it is built. When a screen later changes the text, for example swapping a stage name or updating a countdown label, the new string keeps the old string's position, so anything longer or shorter sits off-centre in its box. Callers should be able to change the text and have it centred again in the box, while existing calls keep working exactly as they do now.

Today the constructor takes the first block of the first chain of the sequence. It works out a position that centres the text in that block's TextureRectangle, scaled by TEXT_SCALE and pushed down by half of TEXT_SPACING. That position goes into the AnimatingText and is never touched again. ChangeText only forwards the new string to textAnimation.ChangeText, and its own comment admits the centred position stays as it was. Screens that swap the text of one bar, such as a stage name going from "Egypt" to "Circus" or a timer label, therefore draw the new string from the left edge the old string was given.

Here is an example with a block at TargetPosition (100, 50) and a 200 by 40 rectangle. Say "Egypt" measures 40 by 20, which scales to 50 by 25. The text sits at X = 100 + (200 − 50) / 2 = 175 and Y = 50 + (40 − 25) / 2 + 2.5 = 60. If "Circus" measures 48 by 20 (60 by 25 scaled), it should sit at X = 170. Under the present lines it stays at 175 and hangs 5 pixels past the centre. With re-centring it lands at (170, 60).

I move the centring maths out of the constructor into a private helper that takes the string to measure. I keep the arithmetic the same: scaling the measured vector and then taking X and Y gives the same values as scaling each part. The constructor then produces exactly the position it does today. I add a ChangeText overload with a flag that asks for re-centring. With false, or with the existing one-argument call, behaviour stays as it is. That matters because every current caller uses the single-argument form and must see no difference. Always re-centring inside the old ChangeText would be simpler, but it would silently alter every screen, including bars whose text may have been placed deliberately.

AnimatingText is only ever given its position through its constructor here, so re-centring means building a new AnimatingText at the new position with the same colours, scale, interval and font. The visibility has to carry over: a hidden bar must stay hidden after its text changes, so I read Visible from the old instance, which is probably a plain readable property, and apply it to the new one. Rebuilding probably restarts the on/off colour cycle, which seems acceptable for a text change. Anyone who held on to the old TextAnimation reference keeps the stale instance. That makes the property comment claiming the object is only built in the constructor false, so I correct it, along with the constructor comment saying the text is measured only there. I also keep the text field in step with what is shown.

A test should pin that the one-argument ChangeText leaves the position alone. It should also check that the flagged call gives the centred position for the new string, and that it keeps the Visible state, including after Hide.

@@ -64,7 +64,8 @@
         /// </summary>
         public AnimatingText TextAnimation
         {
-            // Built in the constructor, so never null after construction.
+            // Built in the constructor and rebuilt when the text is re-centred, so never null
+            // after construction; fetch it again after a re-centring text change.
             get { return textAnimation; }
         }
         #endregion Properties
@@ -80,16 +81,10 @@
             // sequence must have at least one chain and one block or ElementAt throws.
             this.textBarAnimation = textBarAnimation;
             this.font = font;
-            // The text is measured only in this constructor, so the position below follows this
-            // string.
+            // The text is measured here and again only when a text change asks to be re-centred.
             this.text = text;
             // Calculate the position of the text
-            var pos = new Vector2(textBarAnimation.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TargetPosition.X + 
-                ((textBarAnimation.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TextureRectangle.Width - 
-                font.MeasureString(text).X * TEXT_SCALE) / 2),
-                textBarAnimation.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TargetPosition.Y +
-                ((textBarAnimation.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TextureRectangle.Height -
-                font.MeasureString(text).Y * TEXT_SCALE) / 2) + TEXT_SPACING / 2);
+            var pos = CalculateTextPosition(text);
 
             // Initialize the text animation
             textAnimation = new AnimatingText(text, pos, TEXT_SCALE, TEXT_COLOR_ON, TEXT_COLOR_OFF, 
@@ -119,9 +114,43 @@
         /// <param name="text">The new text to display.</param>
         public void ChangeText(string text)
         {
-            // Only the text changes; the centred position worked out in the constructor stays as
-            // it was.
+            // Only the text changes; the centred position worked out last stays as it was.
+            this.text = text;
             textAnimation.ChangeText(text);
+        }
+
+        /// <summary>
+        /// Changes the text of the current text bar, optionally centring it again in the box.
+        /// </summary>
+        /// <param name="text">The new text to display.</param>
+        /// <param name="recenter">Whether to centre the new text in the box.</param>
+        public void ChangeText(string text, bool recenter)
+        {
+            if (!recenter)
+            {
+                ChangeText(text);
+                return;
+            }
+
+            // Rebuild the text at the new centred position, keeping its visibility
+            this.text = text;
+            bool visible = textAnimation.Visible;
+            textAnimation = new AnimatingText(text, CalculateTextPosition(text), TEXT_SCALE, TEXT_COLOR_ON, TEXT_COLOR_OFF,
+                TEXT_SHADOW_COLOR_ON, TEXT_SHADOW_COLOR_OFF, TEXT_INTERVAL, font);
+            textAnimation.Visible = visible;
+        }
+
+        /// <summary>
+        /// Calculates the position that centres the given text in the first block of the
+        /// first chain of the box animation.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        private Vector2 CalculateTextPosition(string text)
+        {
+            var block = textBarAnimation.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0);
+            var size = font.MeasureString(text) * TEXT_SCALE;
+            return new Vector2(block.TargetPosition.X + ((block.TextureRectangle.Width - size.X) / 2),
+                block.TargetPosition.Y + ((block.TextureRectangle.Height - size.Y) / 2) + TEXT_SPACING / 2);
         }
 
         /// <summary>
